The table keeps its order numbers in Nr, but nothing in the class keeps that sequence whole. Every insert stores whatever Nr the caller worked out beforehand, and deleting a record leaves a hole in the numbering. Callers that want a clean 1, 2, 3 list have to do the arithmetic themselves. Please offer an opt-in mode, chosen per table object, in which a new record gets the number after the highest one in the table, the object then holds that number, and a delete closes the gap it leaves. Without the mode, nothing should change.

Insert currently sends Nr.Lp_dziennika as it stands, next to SyMat, and takes back only the id_num from SCOPE_IDENTITY. The class therefore trusts the number it is handed. If the table holds 1, 2, 3 and the object still carries 3, a fourth record is stored with Nr 3 and the list has a duplicate. Delete removes one row by id_num and does nothing else, so taking the middle row out of 1, 2, 3 leaves 1, 3.

Callers do this numbering by hand today: one sets Nr on one record from the Nr of another plus one. That works only while the record it counts from really is the last, and it has to be repeated wherever a row is created. The table object is the one place that knows both the source and the column, so the numbering belongs here.

It must be opt-in. Existing callers set their own Nr and may depend on the exact value, and some may use gaps or repeated numbers on purpose. I add a continuousNr field that is false unless SetContinuousNr is called, shaped like the neighbouring SetWhereFilter. It is an instance setting and not a static one, so two objects over the same table can behave differently and nobody has to remember to switch it back.

For inserting, the obvious route is to query MAX(Nr), add one in C# and run the present INSERT. That leaves a window between the two statements in which another workstation can take the same number. I prefer to let the server compute the number inside the INSERT itself, as COALESCE(MAX(Nr), 0) + 1 selected from the table under TABLOCKX. An aggregate without GROUP BY always yields one row, so an empty table gives 1 and exactly one record is inserted in every case.

The object then has to learn its number, because a caller is likely to show it. After the identity is stored, a second query reads Nr back by id_num. I reuse InitSource and ReadIdentity for this, since the insert already fetches a single value that way. SCOPE_IDENTITY returns numeric(38,0), and ReadIdentity probably converts from that type, so I cast Nr to the same type and do not rely on it accepting a plain int. The value goes into field_Lp_dziennika directly and not through the property, because the number already matches the table and should not by itself mark the record as modified.

With the mode on, the table holding 1, 2, 3 and the object carrying 3, the new record gets 4 and Nr.Lp_dziennika reads 4 afterwards. Whatever the caller had put in Nr is ignored, which is the point of the mode but deserves a clear remark in the comment. With the mode off, the early branch is skipped and the same INSERT with @Nr and @SyMat runs as before.

For deleting, I cannot use the Nr held by the object. A caller in the program loads only the identity from a row before calling Delete, so the Nr in memory may never have been read. The batch looks the number up by id_num first, then deletes, then lowers every higher Nr by one. Deleting the middle of 1, 2, 3 now gives 1, 2. If the row is already gone, the looked-up number is NULL, the comparison matches nothing and no other record moves.

Duplicates need care. If a table holds 1, 2, 2, 3 and one of the twos is deleted, no hole appears, and shifting would wrongly turn it into 1, 2, 2. The shift therefore runs only when no remaining row has the old number, and this example ends as 1, 2, 3. Gaps that existed before the mode was switched on are not repaired; with 1, 3 in the table, an insert gives 4.

A delete followed by a failed renumbering would leave exactly the gap we want to avoid, so the statements share one transaction with XACT_ABORT on. The table lock taken by the first SELECT is held until the commit, which also keeps a numbered insert from slipping in between. The cost is a short exclusive lock on the whole table, acceptable for a mode that is asked for explicitly. I assume DataEngine hands the text to the server unchanged, which is probable given that the insert already sends two statements, but it should be checked.

One consequence stays with the caller: other objects or grid rows loaded before a delete still show their old numbers and must be read again. Tests should pin down an insert into an empty table, an insert after a gap, the number held by the object after the insert, deletes from the middle and the end, the duplicate case, and a delete of a missing row. They should also confirm that an object without the mode stores the given Nr and leaves the other rows alone on delete.

@@ -90,6 +90,10 @@
         /// </summary>
         private string order;
         /// <summary>
+        /// Numerowanie pola Nr bez przerw
+        /// </summary>
+        private bool continuousNr = false;
+        /// <summary>
         /// Ustawia pole tabeli, ktre chcesz pobra
         /// </summary>
         /// <param name="fields"> tekst okrelajcy, ktre pola tabeli wybra (np. a, b) </param>
@@ -112,6 +116,14 @@
         public virtual void SetWhereFilter(string whereFilter)
         {
             this.whereFilter = whereFilter;
+        }
+        /// <summary>
+        /// Ustawianie numerowania pola Nr bez przerw
+        /// </summary>
+        /// <param name="continuousNr"> true, gdy tabela sama nadaje kolejny Nr i zamyka numeracje po Delete</param>
+        public virtual void SetContinuousNr(bool continuousNr)
+        {
+            this.continuousNr = continuousNr;
         }
 
         /// <summary>
@@ -410,6 +422,11 @@
         /// </summary>
         public virtual void Insert()
         {
+            if (continuousNr)
+            {
+                InsertContinuous();
+                return;
+            }
             // SCOPE_IDENTITY yields the id_num of this INSERT only, which is then stored as the
             // identity.
             DataEngine dengine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Nr, SyMat) VALUES (@Nr, @SyMat); SELECT SCOPE_IDENTITY();");
@@ -420,6 +437,26 @@
             identity = dengine.ReadIdentity();
         }
         /// <summary>
+        /// Wstawianie rekordu z kolejnym numerem Nr
+        /// </summary>
+        private void InsertContinuous()
+        {
+            // The server picks the number inside the INSERT, so two sessions cannot get the same
+            // one. Any Nr set by the caller is ignored.
+            string source = SQLSafeSourceName;
+            DataEngine dengine = new DataEngine(databaseName, "INSERT INTO " + source + " (Nr, SyMat) SELECT COALESCE(MAX(Nr), 0) + 1, @SyMat FROM " + source + " WITH (TABLOCKX); SELECT SCOPE_IDENTITY();");
+            dengine.AddKnown("SyMat", Storage.StringToDbString(SyMat.SY_asortymentu_Z));
+            dengine.InitSource();
+            identity = dengine.ReadIdentity();
+
+            // Nr is cast to the type of SCOPE_IDENTITY, so it can be read in the same way.
+            DataEngine numberEngine = new DataEngine(databaseName, "SELECT CAST(Nr AS numeric(38,0)) FROM " + source + " WHERE id_num=@KeyIdentity");
+            numberEngine.Add("KeyIdentity", identity);
+            numberEngine.InitSource();
+            // Written directly to the field, because the value already matches the table.
+            Nr.field_Lp_dziennika = numberEngine.ReadIdentity();
+        }
+        /// <summary>
         /// Uaktualnienie rekordu
         /// </summary>
         public virtual void Update()
@@ -476,7 +513,22 @@
             // The identity is not cleared after the delete, so this object still refers to the
             // removed id_num.
             dengine.Add("KeyIdentity", identity);
-            dengine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
+            string source = SQLSafeSourceName;
+            if (continuousNr)
+            {
+                // Nr is looked up in the table, as this object may hold only the identity. Higher
+                // numbers move down unless another record still has the deleted number.
+                dengine.SetSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; DECLARE @OldNr int;"
+                    + " SELECT @OldNr = Nr FROM " + source + " WITH (TABLOCKX) WHERE id_num=@KeyIdentity;"
+                    + " DELETE FROM " + source + " WHERE id_num=@KeyIdentity;"
+                    + " IF NOT EXISTS (SELECT 1 FROM " + source + " WHERE Nr=@OldNr)"
+                    + " UPDATE " + source + " SET Nr=Nr-1 WHERE Nr>@OldNr;"
+                    + " COMMIT TRANSACTION;");
+            }
+            else
+            {
+                dengine.SetSQL("DELETE FROM " + source + " WHERE id_num=@KeyIdentity");
+            }
             dengine.Execute();
         }
 
